Several Guid columns in the starting schema look like references but the database never checks them. The CompanyId on job_postings and on NetworkContacts has no company table behind it at all. SalaryNegotiations.JobPostingId has no foreign key and no index. Any Guid is accepted in these columns, and deleting a posting leaves negotiations pointing at a row that no longer exists.

The initial schema should instead:
- include a company directory that postings and contacts can reference;
- enforce those references, and the negotiation's link to its posting;
- clear a reference when its target is deleted, rather than leaving it dangling.

The migration builds twelve tables, and most of the Guid columns that name another row are backed by a foreign key. Each of those keys also gets an index at the end of Up. Three columns are the exception. The job_postings comment calls CompanyId a plain nullable column the database does not check. The NetworkContacts comment says CompanyId is stored without any foreign key. The SalaryNegotiations comment says JobPostingId has no foreign key and no index. So these three are identifiers in name only.

The CompanyId case is the larger gap. There is no table a company id could refer to, so the value cannot be checked even in principle. The only company information in the schema is the free-text Company column that job_postings, NetworkContacts, case_tasks, InterviewLogs and SalaryNegotiations each carry. Whatever it holds, nothing guarantees that two rows with the same CompanyId mean the same company, or that the id leads anywhere.

I want a companies table created early in Up, ahead of job_postings and NetworkContacts. It should follow the conventions of the other entity tables:
- a TEXT Guid Id;
- a required Name;
- optional Website, Industry and Notes;
- the usual CreatedAtUtc and UpdatedAtUtc stored as TEXT.

I name it in lower case, the same way as job_postings and documents, because it sits beside them as a core record rather than a feature table like InterviewLogs. It references nothing, so it can go right after CompetenceItems and before documents. That keeps the dependency order the header comment describes.

Both CompanyId columns then get a foreign key to companies.Id with ReferentialAction.SetNull. The other choices the file already uses do not fit here:
- Cascade would delete postings, and through applications every task, interview and negotiation, just because a company entry was removed. That is far too destructive for a directory row.
- NoAction or Restrict would make a company undeletable while any posting or contact mentions it.

SetNull matches how NetworkContacts already treats ReferredBy and ReferredTo. Losing the link is acceptable because both tables keep their free-text Company column. The columns are already nullable, which SetNull requires.

SalaryNegotiations.JobPostingId gets the same treatment: a foreign key to job_postings with SetNull. I considered Cascade, like the JobPostingSnapshots link, but a negotiation already belongs to its application through a cascading ApplicationId. If the posting named by JobPostingId is the one behind that application, deleting the posting cascades through applications and removes the negotiation anyway. I also considered NoAction, copying case_tasks, but that brings the awkward rule case_tasks documents: a posting cannot be deleted while an unrelated task still names it. For an optional side link, clearing it is the friendlier outcome.

That leaves one mixed case. A negotiation whose application belongs to posting A but whose JobPostingId names posting B keeps living when B is deleted; its JobPostingId simply becomes null. Because the column types are TEXT and INTEGER, this is the SQLite provider, and SQLite accepts a row that is both cascaded and set to null in one statement. A server that rejects multiple cascade paths would complain, but that does not apply here.

Two examples show the difference.

Suppose a posting is inserted with CompanyId set to a Guid that exists nowhere. Today the insert succeeds, because the column has no constraint. With the new key it fails with a foreign key violation. This assumes foreign keys are switched on for the connection, which the SQLite provider does by default for connections it opens.

Now suppose a negotiation row has ApplicationId pointing at an application of posting A and JobPostingId pointing at posting B, and B is deleted. Today B disappears and the negotiation keeps B's id with nothing behind it. Afterwards the negotiation remains and its JobPostingId reads null.

The header promises one index per foreign-key column, so the three new keys each need an index:
- IX_job_postings_CompanyId;
- IX_NetworkContacts_CompanyId;
- IX_SalaryNegotiations_JobPostingId.

They also let the SetNull updates run on delete without scanning whole tables. I append them after the existing index list with a short comment rather than slotting them into the middle, which keeps the existing list readable.

Down has to change as well. Dropping companies before job_postings or NetworkContacts would leave those tables referencing a missing table while they still exist. The current comment says job_postings goes last, which stops being true. companies now goes after job_postings. NetworkContacts is already dropped earlier, so it needs no change. The job_postings comment in Down also gains SalaryNegotiations in its list of referencing tables, which is already dropped above it.

Several comments would become false, so they need mending:
- The file header says twelve tables and describes the creation order without companies; it becomes thirteen and mentions job_postings and NetworkContacts pointing at companies.
- The job_postings comment lists which tables point at it and says CompanyId is unchecked. Both parts change, and SalaryNegotiations joins the list.
- The NetworkContacts and SalaryNegotiations comments that say "no foreign key" are rewritten to describe the new references.

The index-section comment, "each one covers a single foreign-key column", stays true.

There are two caveats. First, the entity model behind LordadexContext probably has no company entity or relationships for these columns yet. The model configuration and the migration's model snapshot have to follow, or the next scaffolded migration will try to undo this work. That still has to be checked and brought in line. Second, this is the initial migration. A database that has already applied it will not pick up the new table or keys. That is fine only while no database built from it holds data worth keeping; otherwise the same schema belongs in a follow-up migration. I am treating the schema as still settling, which the single starting migration probably indicates.

A test should apply the migration to a fresh SQLite database and check each behaviour:
- Inserting a posting, a contact, and a negotiation with unknown reference ids is rejected.
- Deleting a company leaves its postings and contacts in place with CompanyId null.
- Deleting a posting nulls JobPostingId on a negotiation whose application belongs to another posting.
- Deleting the posting behind a negotiation's application still removes that negotiation through the cascade.
- Running Down on a fully populated database drops all thirteen tables without a constraint error.

@@ -1,9 +1,10 @@
 /*
  * Creates the full starting schema for the LordadexContext model with Entity Framework Core
- * migrations: Up builds twelve tables with their foreign keys and then one index per foreign-key
- * column, and Down drops the same twelve tables. Up creates tables in dependency order: first the
- * tables that reference no other table, then applications, which points at job_postings, then the
- * tables that point at an application or a document. Guid ids and DateTime or DateOnly values are
+ * migrations: Up builds thirteen tables with their foreign keys and then one index per foreign-key
+ * column, and Down drops the same thirteen tables. Up creates tables in dependency order: first the
+ * tables that reference no other table, including companies, then job_postings and NetworkContacts,
+ * which point at companies, then applications, which points at job_postings, then the tables that
+ * point at an application, a posting or a document. Guid ids and DateTime or DateOnly values are
  * stored as TEXT columns, while int, long and bool fields are stored as INTEGER. Down reverses
  * that order so no table is dropped while another still references it.
  */
@@ -60,6 +61,26 @@
                     table.PrimaryKey("PK_CompetenceItems", x => x.Id);
                 });
 
+            // A directory of employers that job_postings and NetworkContacts point at through their
+            // CompanyId. Only Name is required besides the key and timestamps. It references no
+            // other table, so it is created before both of the tables that reference it.
+            migrationBuilder.CreateTable(
+                name: "companies",
+                columns: table => new
+                {
+                    Id = table.Column<Guid>(type: "TEXT", nullable: false),
+                    Name = table.Column<string>(type: "TEXT", nullable: false),
+                    Website = table.Column<string>(type: "TEXT", nullable: true),
+                    Industry = table.Column<string>(type: "TEXT", nullable: true),
+                    Notes = table.Column<string>(type: "TEXT", nullable: true),
+                    CreatedAtUtc = table.Column<DateTime>(type: "TEXT", nullable: false),
+                    UpdatedAtUtc = table.Column<DateTime>(type: "TEXT", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_companies", x => x.Id);
+                });
+
             // Created before JobPostingSnapshots and application_documents because both of them
             // declare foreign keys into this table's Id. Apart from the key, the fields that are
             // required here are DocType, SizeBytes and the two timestamps; the name, MIME type,
@@ -84,10 +105,10 @@
                     table.PrimaryKey("PK_documents", x => x.Id);
                 });
 
-            // Created before applications, JobPostingSnapshots and case_tasks, which all point at
-            // this table. CompanyId is a plain nullable column with no foreign key, so the
-            // database does not check it. DeadlineDate is a DateOnly stored as TEXT, and IsClosed
-            // is a bool stored as INTEGER.
+            // Created before applications, JobPostingSnapshots, case_tasks and SalaryNegotiations,
+            // which all point at this table. CompanyId is nullable and refers to companies, so a
+            // non-null value must name an existing company. DeadlineDate is a DateOnly stored as
+            // TEXT, and IsClosed is a bool stored as INTEGER.
             migrationBuilder.CreateTable(
                 name: "job_postings",
                 columns: table => new
@@ -111,11 +132,19 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_job_postings", x => x.Id);
+                    // SetNull means that deleting a company keeps its postings and only clears
+                    // their CompanyId; the free-text Company column is left as it was.
+                    table.ForeignKey(
+                        name: "FK_job_postings_companies_CompanyId",
+                        column: x => x.CompanyId,
+                        principalTable: "companies",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                 });
 
             // Contacts can refer to one another through ReferredTo and ReferredBy, both nullable
-            // Guids that point back into this same table. CompanyId is stored without any foreign
-            // key.
+            // Guids that point back into this same table. CompanyId is a nullable reference to
+            // companies.
             migrationBuilder.CreateTable(
                 name: "NetworkContacts",
                 columns: table => new
@@ -137,6 +166,14 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_NetworkContacts", x => x.Id);
+                    // Deleting a company keeps its contacts and clears their CompanyId, leaving
+                    // the free-text Company column in place.
+                    table.ForeignKey(
+                        name: "FK_NetworkContacts_companies_CompanyId",
+                        column: x => x.CompanyId,
+                        principalTable: "companies",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                     // SetNull means that deleting a contact does not delete the contacts it
                     // referred; their ReferredBy value is cleared to null instead. The column must
                     // be nullable for this to work, and it is.
@@ -364,8 +401,7 @@
 
             // Negotiation records for an application. The offer and target amounts are stored as
             // nullable strings, not numbers, so any ordering or arithmetic on them has to be done
-            // after reading them. JobPostingId here is a plain nullable column with no foreign key
-            // and no index.
+            // after reading them. JobPostingId is a nullable, indexed reference to job_postings.
             migrationBuilder.CreateTable(
                 name: "SalaryNegotiations",
                 columns: table => new
@@ -390,6 +426,15 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_SalaryNegotiations", x => x.Id);
+                    // SetNull clears JobPostingId when the posting it names is deleted. When that
+                    // posting is also the one behind ApplicationId, the cascade through
+                    // applications removes the row anyway.
+                    table.ForeignKey(
+                        name: "FK_SalaryNegotiations_job_postings_JobPostingId",
+                        column: x => x.JobPostingId,
+                        principalTable: "job_postings",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                     // Deleting an application deletes its negotiation records.
                     table.ForeignKey(
                         name: "FK_SalaryNegotiations_applications_ApplicationId",
@@ -467,6 +512,23 @@
                 name: "IX_SalaryNegotiations_ApplicationId",
                 table: "SalaryNegotiations",
                 column: "ApplicationId");
+
+            // The columns that refer to companies, and the direct link from a negotiation to its
+            // posting, so the SetNull updates on delete can find their rows without a scan.
+            migrationBuilder.CreateIndex(
+                name: "IX_job_postings_CompanyId",
+                table: "job_postings",
+                column: "CompanyId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_NetworkContacts_CompanyId",
+                table: "NetworkContacts",
+                column: "CompanyId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_SalaryNegotiations_JobPostingId",
+                table: "SalaryNegotiations",
+                column: "JobPostingId");
         }
 
         /// <summary>
@@ -517,10 +579,15 @@
             migrationBuilder.DropTable(
                 name: "applications");
 
-            // job_postings goes last because applications, JobPostingSnapshots and case_tasks all
-            // reference it, and each of those has already been dropped above.
+            // job_postings is dropped after applications, JobPostingSnapshots, case_tasks and
+            // SalaryNegotiations, which all reference it and have already been dropped above.
             migrationBuilder.DropTable(
                 name: "job_postings");
+
+            // companies goes last because job_postings and NetworkContacts reference it, and both
+            // have already been dropped above.
+            migrationBuilder.DropTable(
+                name: "companies");
         }
     }
 }
